Pressing the record button on the credit-card installment form writes every installment and the cari debit at once, with no chance to look back. The installment rows and the credit amount both live on the owner form, so a mismatched amount or a wrong plan is easy to miss. Before anything is stored, the user should see the installment count, their total and the credit amount, and confirm.

The click handler checks two things before saving: that a cari is chosen and that a card account is selected. Once both pass, it creates a reference, begins a transaction on Baglanti, and writes one p_BankaHareketiKaydet row per row of anaForm.kalemler. It then writes one p_CariHareketiKaydet debit, and that debit takes its amount from anaForm.txtKrediTutari.Text rather than from the rows. Nothing on this form shows how many installments will be booked or what they add up to. So a plan whose Taksit values do not add up to the typed credit amount is saved without the user noticing. A single click also commits the whole plan, and undoing that means deleting bank and cari movements afterwards.

I want a confirmation step that runs after both existing checks and before the transaction is begun. If the user declines, the handler simply returns. No transaction is opened, Sorgu.Transaction is never touched, no rows are written, and the form stays open. I will put the message building in a small private method next to the click handler so the handler stays readable. The method returns true only for Yes. It counts kalemler.Rows and sums the Taksit column. It then shows the count, the sum formatted with "N2", and the credit amount text as typed, all in a Yes/No MessageBox. The file already uses MessageBox.Show for its other prompts, so I use that rather than FrmTamam, which only offers an acknowledgement.

I show the credit amount as the raw trimmed text rather than parsing it. The save itself already parses it with Convert.ToDecimal inside the try block, where a failure is logged and rolled back. If I parsed it earlier, outside any try, bad text would become an unhandled exception. For the same reason the sum skips DBNull values instead of letting Convert.ToDecimal throw on them. The Taksit column probably holds numbers in the owner's table, which still has to be checked. I do not block saving when the sum and the credit amount differ. Today a plan can be saved even with no rows when an invoice number exists, and refusing it would change existing behaviour. The dialog makes the numbers visible and leaves the decision to the user.

Take three rows of 100 each with "300" in the credit box. Today the click writes three bank movements and a 300 debit immediately. With the change the user first sees "Taksit sayısı: 3", "Taksit toplamı: 300.00" (the separators follow the current culture) and "Kredi tutarı: 300". Only Yes leads to the same writes as before. Now take two rows of 150 with "250" typed. Today that saves silently. Now the dialog shows a total of 300 against 250, and choosing No leaves the database untouched.

A test should check three things. Declining writes nothing and leaves Sorgu without a transaction. Accepting produces exactly the same bank and cari records as today. Finally, an empty kalemler table shows a count of 0 and a total of 0.00 without throwing.

@@ -119,6 +119,12 @@
                 }
                 else
                 {
+                    // Nothing is written, and no transaction is begun, unless the user confirms
+                    // the installment summary.
+                    if (!this.TaksitlendirmeOnayla())
+                    {
+                        return;
+                    }
                     // One reference shared by every installment row of this save, and by the cari
                     // movement when no invoice number exists, so the records can be matched to
                     // each other; each row also gets its own Guid.
@@ -265,6 +271,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the number of installments, their sum and the credit amount typed on the owner
+        /// form, and asks before anything is written; only Yes lets the save go on.
+        /// </summary>
+        private bool TaksitlendirmeOnayla()
+        {
+            int taksitSayisi = this.anaForm.kalemler.Rows.Count;
+            decimal taksitToplami = 0;
+            foreach (DataRow dataRow in this.anaForm.kalemler.Rows)
+            {
+                // Empty cells are skipped so the summary itself never throws; the save still
+                // reads every row as before.
+                if (dataRow["Taksit"] != DBNull.Value)
+                {
+                    taksitToplami += Convert.ToDecimal(dataRow["Taksit"]);
+                }
+            }
+            // The credit amount is shown as typed; it is parsed only inside the save transaction.
+            string mesaj = "Taksit sayısı: " + taksitSayisi.ToString() + Environment.NewLine
+                + "Taksit toplamı: " + taksitToplami.ToString("N2") + Environment.NewLine
+                + "Kredi tutarı: " + this.anaForm.txtKrediTutari.Text.Trim() + Environment.NewLine + Environment.NewLine
+                + "Kredi kartı taksitlendirmesi işlensin mi?";
+            return MessageBox.Show(mesaj, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #region Banka
        
         /// <summary>
